The example program quietly accepts bad command lines. One to three arguments are ignored, so the default route runs. A mode other than exactly "pedestrian" silently becomes car. A decimal comma such as "52,5163" is read as a thousands separator and becomes 525163. Any other text that isn't a number ends in an unhandled exception. The program should refuse such input with a clear message and the usage line, and exit with code 2.

The program fills the coordinates with double.Parse, but only when at least four arguments are given. Otherwise it uses the built-in Berlin–Potsdam pair. Whether to walk depends only on whether a fifth argument equals "pedestrian". This has several silent failure modes. With one, two or three arguments the user's values are dropped and a route is calculated that they never asked for. With "Pedestrian", "walk" or a typo in the fifth argument, the route is calculated for a car. Six or more arguments are ignored too.

Number parsing has two problems. First, double.Parse without a style uses Float plus AllowThousands, so with the invariant culture "52,5163" parses to 525163. That is nonsense as a latitude, but it goes straight into SKCoordinate and on to the router. Second, text like "abc" throws FormatException out of the top-level statements. The user then gets a stack trace instead of the exit-code convention the program already uses: 2 for a bad start, 1 for a failed route.

I want every rejected case to end the same way, with a short reason and the usage line on standard error, then exit code 2. That matches the existing environment check, which also writes to Console.Error and returns 2. So I add a small static local function Usage at the end of the top-level statements that prints the reason and the usage and returns 2. Each check becomes a one-line `return Usage (...)`. Local functions are in scope across the whole top-level block, so placing it after the final return is legal and keeps the main flow readable.

The parsing itself becomes TryParse with NumberStyles.Float and the invariant culture. Dropping AllowThousands means "52,5163" fails instead of becoming 525163. I also check the argument count: only 0, 4 or 5 arguments are valid. I keep the defaults as the initial array contents and overwrite them only when arguments are present, which drops the ternary. Accepting TryParse alone is not enough, because Float also admits "Infinity" and "NaN". So I also check ranges: longitudes within ±180 and latitudes within ±90. I write the test as a negated conjunction of `<=` comparisons so that NaN, for which every comparison is false, is rejected as well. The mode must be exactly "car" or "pedestrian", as the header documents. I keep it case-sensitive rather than widening what is accepted. The top comment gets a sentence saying that anything else exits with code 2.

Some examples. "13.4 52.5" currently computes the default route. Afterwards it prints "expected 0, 4 or 5 arguments, got 2" and returns 2. "13,3777 52,5163 13,0645 52,3906" currently tries to route from longitude 133777, latitude 525163. Afterwards it stops at "'13,3777' is not a number". "13.3777 52.5163 13.0645 52.3906 walk" currently routes by car. Afterwards it reports an unknown route mode. No arguments, or valid four- or five-argument input, give exactly the same coordinates and mode as before.

A test should run the program with no arguments and with valid input and confirm unchanged behaviour. It should check that 2, 6, decimal-comma, "NaN", a latitude of 91 and an unknown mode all exit with 2 before the map view is created.

@@ -1,6 +1,7 @@
 // What an app does with the library: makes a map view, calculates a route between two coordinates, prints it, then follows it
 // with a simulated navigation and prints the events as they come.
 // Arguments: [startLongitude startLatitude destinationLongitude destinationLatitude [car|pedestrian]]
+// Anything else (another count, text that is no number, a coordinate out of range, another mode) exits with code 2.
 using System.Globalization;
 using Dorridor.Ngx;
 using Dorridor.Ngx.Map;
@@ -11,9 +12,18 @@
 	Console.Error.WriteLine ("Set DOTNET_EnableAlternateStackCheck=1 before starting (the JVM runs in this process).");
 	return 2;
 }
-double[] c = args.Length >= 4 ? args.Take (4).Select (a => double.Parse (a, CultureInfo.InvariantCulture)).ToArray ()
-	: new[] { 13.3777, 52.5163, 13.0645, 52.3906 };
-bool walk = args.Length >= 5 && args [4] == "pedestrian";
+double[] c = { 13.3777, 52.5163, 13.0645, 52.3906 };
+if (args.Length != 0 && args.Length != 4 && args.Length != 5)
+	return Usage ($"expected 0, 4 or 5 arguments, got {args.Length}");
+for (int i = 0; i < args.Length && i < 4; i++) {
+	if (!double.TryParse (args [i], NumberStyles.Float, CultureInfo.InvariantCulture, out c [i]))
+		return Usage ($"'{args [i]}' is not a number");
+}
+if (!(Math.Abs (c [0]) <= 180 && Math.Abs (c [1]) <= 90 && Math.Abs (c [2]) <= 180 && Math.Abs (c [3]) <= 90))
+	return Usage ("longitudes must lie within ±180 and latitudes within ±90");
+if (args.Length == 5 && args [4] != "car" && args [4] != "pedestrian")
+	return Usage ($"unknown route mode '{args [4]}', expected car or pedestrian");
+bool walk = args.Length == 5 && args [4] == "pedestrian";
 
 // The app's Context, as the host hands it over.
 var context = Android.App.Application.Context;
@@ -47,3 +57,10 @@
 var settings = new SKNavigationSettings ();
 settings.NavigationType = SKNavigationSettings.SKNavigationType.Simulation;
 return navigation.StartNavigation (settings) ? 0 : 1;
+
+static int Usage (string problem)
+{
+	Console.Error.WriteLine ($"Bad arguments: {problem}.");
+	Console.Error.WriteLine ("Arguments: [startLongitude startLatitude destinationLongitude destinationLatitude [car|pedestrian]]");
+	return 2;
+}
